The multi-select dialogs can only tick rows one at a time, which is tedious for long lists. Clicking the header of the tick column should tick every row, or clear every tick when all rows are already ticked. The selection the dialogs read back should reflect this.

CheckListGrid shows a copy of the data in _List with a bool Select column. That column is bound to a DataGridViewCheckBoxColumn. Today a tick changes only when the user clicks that row's cell, and OnDirtyStateChanged commits it at once. Nothing reacts to the tick column's header, so a user who wants most or all rows has to click each one. Checkbox columns are not sortable by default, so a header click currently does nothing at all. That makes it a natural trigger for a toggle-all.

I will hook ColumnHeaderMouseClick in the constructor, next to the existing dirty-state hook, and react only when the clicked column is named SelectColumn. I prefer this to a public tick-all method because both dialogs would then need their own button and wiring. The header click works in every dialog that uses the grid, and callers change nothing. The handler writes to the rows of _List directly rather than to grid cells. The grid is bound through a DataView, so the change shows up in the grid, and GetTicked reads _List anyway.

The toggle rule is this: if any live row is unticked, or holds a Select value that is DBNull or not a bool, every row becomes ticked. Otherwise every row is unticked. This matches how GetTicked decides what counts as ticked. A row may have just been ticked and be held as a proposed value inside an open DataRowView edit. So, before counting, the handler ends the grid edit and each row view's edit, the same way GetTicked does. Without that, the last row the user ticked could be counted wrongly, and the bulk write could collide with a pending edit. Deleted rows are skipped. Before Bind has run, _List is null, so the handler does nothing. Header clicks on other columns, and clicks where ColumnIndex is negative, are ignored.

For example, take three rows ticked as true, false, true. Today a header click leaves them unchanged. With the handler, all three become true and GetTicked returns three rows. A second click sees all ticked and clears them, so GetTicked returns an empty table. A test should pin down both directions, the empty-list case, and that other headers have no effect.

@@ -38,6 +38,8 @@
             // Without this handler a tick would stay an uncommitted cell edit until the cell lost
             // focus; see OnDirtyStateChanged.
             CurrentCellDirtyStateChanged += new EventHandler(OnDirtyStateChanged);
+            // A click on the tick column's header ticks or clears every row; see OnHeaderClick.
+            ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(OnHeaderClick);
         }
 
         /// <summary>
@@ -249,5 +251,44 @@
                 CommitEdit(DataGridViewDataErrorContexts.Commit);
             }
         }
+
+        /// <summary>
+        /// Ticks every row when any row is unticked, and clears every tick when all rows are ticked.
+        /// Only a click on the tick column's header does anything.
+        /// </summary>
+        private void OnHeaderClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (_List == null || e.ColumnIndex < 0 || Columns[e.ColumnIndex].Name != SelectColumn)
+            {
+                return;
+            }
+            // Pending edits are ended first, so the last tick clicked counts and is not overwritten
+            // by a stale row-view edit.
+            EndEdit();
+            foreach (DataGridViewRow gridRow in Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view != null)
+                {
+                    view.EndEdit();
+                }
+            }
+            bool tick = false;
+            foreach (DataRow row in _List.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && !(row[SelectColumn] is bool && (bool)row[SelectColumn]))
+                {
+                    tick = true;
+                    break;
+                }
+            }
+            foreach (DataRow row in _List.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    row[SelectColumn] = tick;
+                }
+            }
+        }
     }
 }
